An annotation can only be created blank today. Code that builds graphs has to fill in the position, the label and the symbol style one statement at a time, and a forgotten coordinate silently stays at zero. Let callers supply the X value, Y value and label text, and optionally the annotation style, when they create the annotation. Everything not supplied should start as it does now, and blank creation must keep working.

The only way to construct a GraphAnnotation is the parameterless constructor, which sets the hot spot flag to true and the color to Color.Empty and nothing else. The values that make an annotation meaningful, where it sits and what it says, are left to later assignments. For a class whose job is to mark a point on a graph, that is awkward: nothing at the point of creation shows that a location is needed, and an omitted X or Y is just 0, which is a legitimate coordinate and so hard to notice.

I want two further constructors. One takes x, y and text; the other takes x, y, type and text. The first chains to the parameterless constructor and the second chains to the first, so the hot spot and color defaults are still written in one place. Repeating those two assignments would be the easy mistake, because a copy that missed the hot spot flag would produce annotations that are quietly not clickable. An object initializer could shorten the calling code too, but it would not make the coordinates required, which is the part I care about. The parameterless constructor has to stay public, since the designer and existing code probably depend on it.

Take a label reading "Target" at 12.5 and 40. At present that means new GraphAnnotation() followed by three assignments, and leaving out the one for Y gives a label at 12.5 and 0. With the change, new GraphAnnotation(12.5, 40, "Target") gives X 12.5, Y 40, Text "Target", HotSpot true and an empty Color, with Type still at the enum's zero member. Omitting a coordinate no longer matches any constructor, so the compiler catches it. Plain new GraphAnnotation() gives exactly what it gives now.

Null text needs a decision. The comment in the Text getter already tells callers to treat null and an empty string alike, so I store what is passed rather than converting or rejecting it; the constructors then behave like a plain assignment. That comment also says null is possible because the field is never initialized, which stops being accurate, so its explanation has to change while the advice stays. The comment in the Type getter has the same problem: it says the value starts as the zero member, which is no longer so when a style is supplied at creation.

Tests should pin the three-argument form with distinct x and y values, so that swapped coordinates would fail, and check that HotSpot is true and Color.IsEmpty holds. The four-argument form needs the same checks plus a Type other than the zero member. One more case should confirm that null text comes back as null, and another that the parameterless constructor still yields zero coordinates and null text.

@@ -49,6 +49,29 @@
             _horzLineAnnotationColor = System.Drawing.Color.Empty;
 		}
 		/// <summary>
+		/// Creates an annotation at the given location with a text label.  All other properties keep their initial values.
+		/// </summary>
+		/// <param name="x">X Value used to locate annotation.</param>
+		/// <param name="y">Y Value used to locate annotation.</param>
+		/// <param name="text">The text used to label annotation.</param>
+		public GraphAnnotation(double x, double y, string text) : this()
+		{
+            _horzLineAnnotationValueX = x;
+            _horzLineAnnotationValueY = y;
+            _horzLineAnnotationText = text;
+		}
+		/// <summary>
+		/// Creates an annotation of the given style at the given location with a text label.
+		/// </summary>
+		/// <param name="x">X Value used to locate annotation.</param>
+		/// <param name="y">Y Value used to locate annotation.</param>
+		/// <param name="type">The style of graph annotation.</param>
+		/// <param name="text">The text used to label annotation.</param>
+		public GraphAnnotation(double x, double y, GraphAnnotationType type, string text) : this(x, y, text)
+		{
+            _horzLineAnnotationType = type;
+		}
+		/// <summary>
 		/// Y Value used to locate annotation.
 		/// </summary>
         [
@@ -145,8 +168,8 @@
         {
             get
             {
-                // Starts as GraphAnnotationType's zero member, which is the same assumption
-                // DefaultValue("NoSymbol") makes.
+                // Starts as GraphAnnotationType's zero member unless a type is passed to the
+                // constructor; DefaultValue("NoSymbol") assumes that zero member is NoSymbol.
                 return _horzLineAnnotationType;
             }
             set
@@ -187,7 +210,8 @@
         {
             get
             {
-                // Can be null because the field is never initialized, although DefaultValue("")
+                // Can be null because the parameterless constructor leaves the field unset and
+                // the others store the text exactly as given, although DefaultValue("")
                 // implies an empty string; callers should treat null and "" alike.
                 return _horzLineAnnotationText;
             }
